Every method that combines two trapezoidal numbers (the + and * operators and the algebraic and Eistein sums and products) repeats the same scratch-array pattern. Each fills a four-element temporary array with an index loop, copies it into X, and then takes the smaller height through a helper that builds its own two-element array only to call Min on it. This boilerplate hides the one formula that differs between the methods. The combination code should read as the formula per point and the height minimum should be direct, with results, exceptions and public signatures exactly as today.

Six methods combine two operands point by point: operator +, operator *, GetEisteinSum, GetAlgebriacSum, GetEisteinProduct and the two-argument GetAlgebriacProduct. Each one allocates `numbers` as a new four-element array, loops `i` up to `numbers.Length`, writes one expression into `numbers[i]` and then assigns `result.X = numbers`. The only thing that changes between them is that expression. In the Eistein variants the expression is also the longest statement in the method, buried inside the loop under its comment. The height side has the same habit on a smaller scale. GetMinHValueByIndex builds `list` as a two-element array, copies `a1[i]` and `a2[i]` into it and returns `list.Min()`, which is the minimum of two doubles spelled out the long way.

The file already uses LINQ (`First`, `Last`, `ToList`, `Select`, `Min`), so a projection is the idiom that fits. I can express each point-by-point combination as `Enumerable.Range(0, result.X.Length).Select(i => ...).ToArray()`. The formula then sits on one line with nothing around it, and the existing explanatory comments stay directly above it. The height helper becomes `Math.Min(a1[i], a2[i])`. Its name, signature and summary ("Returns the smaller of a1[i] and a2[i]") stay as they are, and all twelve call sites in the six methods keep calling it unchanged.

Another option the code suggests is `u1.X.Zip(u2.X, (a, b) => a + b)`, which reads even more naturally. I am not using it because it changes behaviour at the edges. Zip stops at the shorter array and runs to the end of equal longer arrays. The present loop always produces exactly four points. It reads `u1.X[i]` and `u2.X[i]` for i from 0 to 3, so it ignores any extra points and throws IndexOutOfRangeException when either array holds fewer than four. A caller can build such a number through the object initializer, since X is a public settable property. Indexing over a range keeps both behaviours exactly. The exception comes from the lambda during `ToArray`, it is the same exception type, and it is raised before `result.X` is assigned.

I use `result.X.Length` as the bound rather than a literal 4. The parameterless constructor, which each of these methods calls on its first line, sets X to a new four-element array. So the bound is still four, and it is tied to the place that defines how many points a trapezoidal number has. It also stands in for the old `numbers.Length` bound, which came from that same `new double[4]`. `Enumerable.Range` takes its count when it is called and `ToArray` forces the whole projection before the assignment, so reading `result.X.Length` on the right of the assignment to `result.X` is safe.

A second option is a single private helper that takes the two operands and a `Func<double, double, double>` and also sets both heights, collapsing each method to one return statement. That is a larger reshaping than this problem needs. It would also fold the height rule into a place where it is no longer visible in each method, and a reader checking that a sum "keeps the smaller height on each side" would have to look somewhere else. Keeping the two `GetMinHValueByIndex` lines in place keeps each method self-describing.

On values, nothing moves. For operator + with (1,2,3,4;1,1) and (0,1,1,2;0.5,1), the old loop yields X = (1,3,4,6), and Math.Min over the heights gives 0.5 and 1, so the result is (1,3,4,6;0.5,1) as before. For the Eistein sum at a point pair of 0.5 and 0.5, both forms compute (0.5+0.5)/(1+0.25) = 0.8. For the Eistein product at the same pair, both compute 0.25/1.25 = 0.2. The arithmetic expressions are copied unchanged into the lambdas, including their parentheses, so floating-point results are bit-for-bit the same.

The height minimum needs one check. `Enumerable.Min` over doubles returns NaN when any element is NaN, and `Math.Min` also returns NaN when either argument is NaN, so a NaN height propagates the same way. For ordinary values both return the smaller one, and for equal values they return that value. A negative zero versus a positive zero could in principle differ in sign bit between the two. Heights come from parsing, which forces them into [0,1], from object initializers, or from other results, so this does not matter in practice, and both are still zero.

I am deliberately leaving the single-operand forms alone: the scalar operator *, the scalar GetProduct overloads and both power methods. The scalar operator reverses the array for negative k, and the algebraic power nudges zero points through a mutable local. Those loops are not the copy-and-paste pattern shared by the two-operand methods. Converting them is a separate decision, and their loops are not where the scratch-min array lives.

Nothing outside these bodies needs to change. No new namespace is needed because System.Linq is already imported and `Enumerable.Range` lives there. The lambda parameter `i` does not clash with anything, because once the loop is gone none of the six methods declares another `i`. Callers that compute interval type-2 sums and products call GetSum and GetProduct, which dispatch to these private methods, and they see identical X and H arrays.

A test should pin down the exact point values for each of the six methods on a pair of inputs with unequal heights. One useful pair is (0.1,0.2,0.3,0.4;0.5,1) with (0.2,0.4,0.6,0.8;1,0.7), which should give heights (0.5,0.7) everywhere. Another test should assert that combining a number whose X has only three elements still throws IndexOutOfRangeException, so that a later switch to Zip would be caught.

@@ -163,12 +163,7 @@
        {
            Trapezoidal result=new Trapezoidal();
 
-           double[] numbers= new double[4];
-           for(int i=0;i<numbers.Length;i++)
-           {
-              numbers[i]=u1.X[i] + u2.X[i];
-           }
-           result.X = numbers;
+           result.X = Enumerable.Range(0, result.X.Length).Select(i => u1.X[i] + u2.X[i]).ToArray();
 
            result.H[0] = GetMinHValueByIndex(u1.H, u2.H, 0);
            result.H[1] = GetMinHValueByIndex(u1.H, u2.H, 1);
@@ -181,11 +176,7 @@
        /// </summary>
        private static double GetMinHValueByIndex(double[] a1,double[] a2, int i)
        {
-           double[] list = new double[2];
-            list[0]=a1[i];
-            list[1]=a2[i];
-
-            return list.Min();
+           return Math.Min(a1[i], a2[i]);
        }
         /// <summary>
         /// Multiplies point by point with no reordering, e.g. (1,2,3,4)*(1,1,2,2) gives (1,2,6,8).
@@ -194,12 +185,7 @@
         {
             Trapezoidal result = new Trapezoidal();
 
-            double[] numbers = new double[4];
-            for (int i = 0; i < numbers.Length; i++)
-            {
-                numbers[i] = u1.X[i] * u2.X[i];
-            }
-            result.X = numbers;
+            result.X = Enumerable.Range(0, result.X.Length).Select(i => u1.X[i] * u2.X[i]).ToArray();
 
             result.H[0] = GetMinHValueByIndex(u1.H, u2.H, 0);
             result.H[1] = GetMinHValueByIndex(u1.H, u2.H, 1);
@@ -263,13 +249,10 @@
 
             Trapezoidal result = new Trapezoidal();
 
-            double[] numbers = new double[4];
-            for (int i = 0; i < numbers.Length; i++)
-            {
-                // Computes (a+b)/(1+ab) at each point, e.g. 0.5 and 0.5 give 1/1.25 = 0.8.
-                numbers[i] = (u1.X[i] + u2.X[i]) / (1 + (u1.X[i] * u2.X[i]));
-            }
-            result.X = numbers;
+            // Computes (a+b)/(1+ab) at each point, e.g. 0.5 and 0.5 give 1/1.25 = 0.8.
+            result.X = Enumerable.Range(0, result.X.Length)
+                .Select(i => (u1.X[i] + u2.X[i]) / (1 + (u1.X[i] * u2.X[i])))
+                .ToArray();
 
             result.H[0] = GetMinHValueByIndex(u1.H, u2.H, 0);
             result.H[1] = GetMinHValueByIndex(u1.H, u2.H, 1);
@@ -283,13 +266,10 @@
 
             Trapezoidal result = new Trapezoidal();
 
-            double[] numbers = new double[4];
-            for (int i = 0; i < numbers.Length; i++)
-            {
-                // Computes a+b-ab at each point, e.g. 0.5 and 0.5 give 0.75.
-                numbers[i] = (u1.X[i] + u2.X[i]) - (u1.X[i] * u2.X[i]);
-            }
-            result.X = numbers;
+            // Computes a+b-ab at each point, e.g. 0.5 and 0.5 give 0.75.
+            result.X = Enumerable.Range(0, result.X.Length)
+                .Select(i => (u1.X[i] + u2.X[i]) - (u1.X[i] * u2.X[i]))
+                .ToArray();
 
             result.H[0] = GetMinHValueByIndex(u1.H, u2.H, 0);
             result.H[1] = GetMinHValueByIndex(u1.H, u2.H, 1);
@@ -328,13 +308,10 @@
 
            Trapezoidal result = new Trapezoidal();
 
-           double[] numbers = new double[4];
-           for (int i = 0; i < numbers.Length; i++)
-           {
-               // Computes ab/(1+(1-a)(1-b)) at each point, e.g. 0.5 and 0.5 give 0.25/1.25 = 0.2.
-               numbers[i] = (u1.X[i] * u2.X[i]) / (1 + ((1 - u1.X[i]) * (1 - u2.X[i])));
-           }
-           result.X = numbers;
+           // Computes ab/(1+(1-a)(1-b)) at each point, e.g. 0.5 and 0.5 give 0.25/1.25 = 0.2.
+           result.X = Enumerable.Range(0, result.X.Length)
+               .Select(i => (u1.X[i] * u2.X[i]) / (1 + ((1 - u1.X[i]) * (1 - u2.X[i]))))
+               .ToArray();
 
            result.H[0] = GetMinHValueByIndex(u1.H, u2.H, 0);
            result.H[1] = GetMinHValueByIndex(u1.H, u2.H, 1);
@@ -348,12 +325,7 @@
 
            Trapezoidal result = new Trapezoidal();
 
-           double[] numbers = new double[4];
-           for (int i = 0; i < numbers.Length; i++)
-           {
-               numbers[i] = (u1.X[i] * u2.X[i]);
-           }
-           result.X = numbers;
+           result.X = Enumerable.Range(0, result.X.Length).Select(i => (u1.X[i] * u2.X[i])).ToArray();
 
            result.H[0] = GetMinHValueByIndex(u1.H, u2.H, 0);
            result.H[1] = GetMinHValueByIndex(u1.H, u2.H, 1);
